A camera shake does not always put the camera back. When the camera looks almost straight up or down, a shake with rotation can leave it pointing somewhere else. If the shaking object is deactivated, or the component is destroyed, in the middle of a shake, the camera keeps the displaced position and rotation.

The camera should get its own pose back in all these cases, with movement by other scripts still kept. It is fine for the random turn to be about the camera's own axes, and for disabling the component to end a running shake.

The summary promises that the offsets are undone when the shake ends, and everything that undoes them goes through ApplyOffset with two zero vectors. That promise breaks in two ways: the arithmetic ApplyOffset uses for the rotation is not always reversible, and there are ways for a shake to end in which ApplyOffset is never called.

The arithmetic first. ApplyOffset adds the difference between the new and the previous rotation to transform.localEulerAngles. That property does not store what was written: the transform holds a quaternion, and reading the angles back gives one of several equivalent triples, with the pitch kept between straight up and straight down. While the pitch stays inside that range the sums cancel. Once a shake pushes it past the vertical, the triple that comes back is a different one, and subtracting the old rotation from it moves the camera the wrong way.

Take a camera at local angles (89, 0, 0) and a turn of (3, 0, 0). The present line writes (92, 0, 0), which reads back as (88, 180, 180). Undoing the turn gives (85, 180, 180), which is the same orientation as a pitch of 95. The camera ends 6 degrees away from where it started, and the next shake starts from there. A top-down camera at exactly 90 degrees is exposed even with the default rotationAmount of one degree: half a degree of positive pitch is enough to cross. A level camera at (0, 30, 0) with a turn of (0, 2, 0) goes to 32 and back to 30, so the fault is easy to miss.

The cure is to compose rotations instead of adding angles. I take the current localRotation, multiply it by the inverse of the turn applied last time, and multiply the result by the new turn. For the first example this gives a pitch of 92 during the shake and 89 after it, up to float rounding, because a rotation followed by its inverse cancels at any pitch. For the level camera the result is the same as today. Away from level, the turn is now about the camera's own axes rather than a sum of angles, so a given random turn can look slightly different on a tilted camera. That is a visible difference, so the comments on the class and on rotationAmount should say it.

I keep appliedRotation_ and the rotation parameter in degrees. Storing quaternions everywhere is the obvious alternative, but then a move between two turns would have to be interpolated as quaternions, which takes the shortest way round and would change the path for very large rotationAmount values. Converting only inside ApplyOffset keeps the change where the fault is.

Another option is to remember the pose when Shake starts and write it back at the end. That is simple, but it throws away whatever other scripts did to the camera meanwhile, and the comment on ApplyOffset explicitly promises to leave that in place. With composition, a turn another script puts in front of the camera's rotation survives exactly. One applied after it, in the shaken frame, is carried over with a small error no larger than the shake's tilt suggests. A script that assigns the rotation outright during a shake still loses the applied turn from its value, as it does with the sums now.

The second gap is a shake that is cut off. Unity stops coroutines when their game object is deactivated or their component is destroyed, and then the final zeroing never runs. With a camera at (0, 5, -10) and an offset of (0.06, 0, 0) applied, it stays at x = 0.06. After reactivation only another Shake call puts that right, since Shake zeroes first. After destruction nothing does, because the record of the offset goes with the component.

OnDisable covers all of these cases, so I undo the shake there. Disabling only the component does not stop a coroutine by itself, so zeroing alone would be overwritten on the next step; the coroutine has to be stopped too. That is the same pair of calls Shake opens with, so both should share one method. The effect is that disabling the component now ends the shake, which seems the natural meaning. Callers that set the fields and call Shake are unaffected, though whether anything disables the component mid-shake and expects it to go on still has to be checked.

A test should pin down the final pose with a tolerance: a camera at pitch 90 after a shake with positive pitch, a level camera, and a camera whose parent object is deactivated mid-shake. It should also cover disabling the component mid-shake and waiting a few frames, and disabling it with no shake running, where both applied values are zero and the pose must not move.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Shakes the camera it sits on. Each of numberOfShakes moves goes to a random offset within
 /// shakeAmount * distance (and a random turn within rotationAmount degrees) in 1/speed seconds;
-/// every move is weaker by decay. The offsets are undone when the shake ends.
+/// every move is weaker by decay. The turn is about the camera's own axes.
+/// The offsets are undone when the shake ends, and also when it is cut off because the component
+/// is disabled or destroyed or its object is deactivated.
 /// </summary>
 public class CameraRumble : MonoBehaviour
 {
@@ -17,6 +19,9 @@
 	public ShakeType shakeType = ShakeType.LocalPosition;
 	public int numberOfShakes = 2;
 	public Vector3 shakeAmount = Vector3.one;
+	/// <summary>
+	/// Largest turn of a move in degrees, about the camera's own x, y and z axes.
+	/// </summary>
 	public Vector3 rotationAmount = Vector3.one;
 	public float distance = 0.1f;
 	public float speed = 50.0f;
@@ -30,14 +35,30 @@
 	/// </summary>
 	public bool multiplyByTimeScale = true;
 
+	// What the shake has currently added to the transform; the rotation is in degrees.
+	// Both are zero while no shake is running.
 	private Vector3 appliedOffset_ = Vector3.zero;
 	private Vector3 appliedRotation_ = Vector3.zero;
 
 	public void Shake()
 	{
+		StopShake();
+		StartCoroutine( "DoShake" );
+	}
+
+	// Also called when the object is deactivated or the component is destroyed. Unity drops the
+	// coroutine then, so it never gets to undo its offsets itself.
+	void OnDisable()
+	{
+		StopShake();
+	}
+
+	// Ends a running shake and puts the camera back. Disabling the component alone does not stop
+	// the coroutine, so it has to be stopped here before the offsets are undone.
+	void StopShake()
+	{
 		StopCoroutine( "DoShake" );
 		ApplyOffset( Vector3.zero, Vector3.zero );
-		StartCoroutine( "DoShake" );
 	}
 
 	IEnumerator DoShake()
@@ -68,11 +89,16 @@
 	}
 
 	// Replaces the offset applied last time with the new one, leaving any other movement of the
-	// camera in place.
+	// camera in place. The turn is taken off and put on as a quaternion: Euler angles read back
+	// from the transform change their form when the pitch passes straight up or down, so adding
+	// and subtracting them would not lead back to the same rotation.
 	void ApplyOffset( Vector3 offset, Vector3 rotation )
 	{
+		Quaternion appliedTurn = Quaternion.Euler( appliedRotation_ );
+		Quaternion unshaken = transform.localRotation * Quaternion.Inverse( appliedTurn );
+
 		transform.localPosition += offset - appliedOffset_;
-		transform.localEulerAngles += rotation - appliedRotation_;
+		transform.localRotation = unshaken * Quaternion.Euler( rotation );
 		appliedOffset_ = offset;
 		appliedRotation_ = rotation;
 	}
